A column splice project only ever knows its latest design. Once work restarts after a change to the model or loads, the earlier design is gone, so an engineer cannot see which limit states came into play or dropped out because of the change. Let a caller hold the current design for comparison, read it back, release it, and ask which applicable limit states have started or stopped applying since. The held design should survive restarts, be forgotten when a file is read, and never be saved. Existing limit-state queries must return what they return today.

The project keeps one result in mDesign, and everything public about the design goes through DesignSet, which is just mDesign?.Design. The field's own comment says that DeleteAllResults sets it back to null, and the class summary says that RestartAllWork clears the result before the pipeline starts from the beginning. So the moment a new design is wanted, the old one is unreachable, and by the time the new one arrives there is nothing to hold it against.

That matters because ApplicableFlatLimitStates is the query that tells an engineer which checks govern the splice at all. It filters on Applies, so its contents can shift when the model or loads change. Today a caller who wants to know what shifted has to copy the list before restarting and write the comparison itself. The project owns the design's lifetime, so it is the natural place for both.

The first choice is when to remember a design. Automatically moving mDesign into a second field whenever it is cleared looks tempting, but DeleteAllResults is also handed to TaskDone as a callback, and I would have to check exactly when TaskDone calls it. An automatic copy would also follow every restart, so after three small changes the comparison would cover only the last one. An explicit request from the caller avoids both problems: the engineer decides which design is the reference, and it stays the reference through any number of restarts.

I therefore add a second field, mBaseline, holding a ColSpliceDesignSet rather than the whole DesignResult, since the design set is what the queries read. KeepDesignAsBaseline copies the current DesignSet into it and returns true. With no design it returns false and leaves an earlier baseline alone, because pressing the button while the pipeline is still running should not throw away a good reference. DropBaseline releases it, and BaselineDesignSet sits beside DesignSet so a caller can read it back.

The comparison needs some notion of the same limit state in two separate designs. Reference equality is no use, because a new run probably builds new objects. The one thing these lines show about a BaseLS is Applies, which says nothing about identity, so I match on the runtime class, which every object has. I count occurrences instead of only asking whether a class is present, because a splice may well carry several limit states of one class, and going from one to two is a change worth reporting.

Suppose the baseline's applicable limit states are two of class BoltShear and one of class PlateYield, and the new design has one BoltShear and one BlockShear; the names are only for illustration. Under the present code, ApplicableFlatLimitStates returns the three, then an empty list after the restart, then the new two, and nothing links the first answer to the last. With the change, ChangesFromBaseline reports BlockShear as started, and the second BoltShear plus PlateYield as stopped. The remaining BoltShear is paired off and appears in neither list.

The pairing has a limit that I accept. When a class has a surplus, the earlier ones in order are paired first and the later ones are reported, so the count is right but the particular object may not be the one an engineer would point to. Likewise, if one limit state stops applying while another of the same class starts, the two cancel out. Using the position within LimitStateGroups as part of the key could separate such cases, but only if the groups keep their order and number between designs, which I would have to confirm first. I state the matching rule in the comment on the comparison.

A missing comparison and an empty one have to look different. If either the baseline or the current design is absent, ChangesFromBaseline returns null; if both exist and agree, it returns an object whose two lists are empty and whose Any is false. Returning empty lists while a run is in progress would tell the user that nothing changed, which is simply untrue at that point.

Reading a file is the one event that should discard the baseline without being asked. After base.Read the project describes whatever was in the stream, and comparing its design with one from the previous contents would mislead. I clear the field straight after base.Read and before DoubleCheckVersion, so the reference goes even if that second check fails, since by then the base data has already been read. If base.Read itself throws, the baseline stays. I do not save the baseline: the data on disk keeps its present layout, and a design can always be recomputed.

The filter in ApplicableFlatLimitStates is needed for the baseline as well, so I move that expression into a private static helper that takes a design set, and the public query calls it with DesignSet. The expression itself is the same, including the empty list when there is no design, so the result for existing callers is unchanged. LimitStateGroups is left as it is. The pipeline passes DesignInput and DesignDone as delegates, and neither needs to know about the baseline.

The answer is a small class, LimitStateChanges, with Started, Stopped and Any. A tuple of two lists of the same type would be easy to read the wrong way round, and the names settle that Started holds objects from the current design and Stopped holds objects from the baseline. Its constructor is internal because only the project has reason to build one.

Tests should pin down that keeping a design before any exists returns false and preserves an earlier baseline, that the comparison is null during a restart and filled once a new result lands, and that the baseline outlives RestartAllWork but not Read. The mixed example above covers the counting, and comparing a design with itself should give two empty lists. One more check belongs on ApplicableFlatLimitStates, with and without a design, to confirm that sharing the filter left it alone.

@@ -4,7 +4,9 @@
  * DesignInput packs the model with the design loads, and DesignDone hands a result to TaskDone
  * along with DeleteAllResults. RestartAllWork clears the result and starts the pipeline from the
  * beginning. The limit-state queries return empty lists until a design exists. Saving wraps the
- * base data in a version stamp and stores the model through a ModelBuilder.
+ * base data in a version stamp and stores the model through a ModelBuilder. A design can be kept
+ * as a baseline, which outlives RestartAllWork, so that later designs can be compared with it; the
+ * baseline is not saved.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
@@ -22,6 +24,11 @@
         /// to null.
         /// </summary>
         private DesignResult? mDesign;
+        /// <summary>
+        /// The design that later ones are compared with. DeleteAllResults leaves it alone; only
+        /// DropBaseline and Read set it back to null.
+        /// </summary>
+        private ColSpliceDesignSet? mBaseline;
 
         /// <summary>
         /// A new project holds the preferred model; its pipeline runs the design.
@@ -47,6 +54,8 @@
             int version = ReadFile.CheckVersion(stream, "ColumnSpliceProject", 20220720);
 
             string fileName = base.Read(stream);
+            // A baseline from the previous contents says nothing about the project just read.
+            DropBaseline();
 
             stream.DoubleCheckVersion(version);
 
@@ -74,10 +83,60 @@
         /// returned.
         /// </summary>
         public override IReadOnlyList<BaseLS> ApplicableFlatLimitStates()
-            => DesignSet?.LimitStates.Where(ls => ls.Applies).ToList() ?? new List<BaseLS>();
+            => Applicable(DesignSet);
 
         public override IReadOnlyList<IReadOnlyList<BaseLS>> LimitStateGroups()
             => DesignSet?.Groups() ?? new List<List<BaseLS>>();
+
+        /// <summary>
+        /// Keeps the present design as the baseline. With no design, returns false and leaves any
+        /// earlier baseline in place.
+        /// </summary>
+        public bool KeepDesignAsBaseline()
+        {
+            if (DesignSet is null)
+                return false;
+
+            mBaseline = DesignSet;
+            return true;
+        }
+
+        public void DropBaseline()
+        {
+            mBaseline = null;
+        }
+
+        /// <summary>
+        /// Compares the applicable limit states of the present design with those of the baseline,
+        /// pairing them by class. Null unless both a baseline and a design exist.
+        /// </summary>
+        public LimitStateChanges? ChangesFromBaseline()
+        {
+            if (mBaseline is null || DesignSet is null)
+                return null;
+
+            var before = Applicable(mBaseline);
+            var now = Applicable(DesignSet);
+            return new LimitStateChanges(Unpaired(now, before), Unpaired(before, now));
+        }
+
+        private static IReadOnlyList<BaseLS> Applicable(ColSpliceDesignSet? design)
+            => design?.LimitStates.Where(ls => ls.Applies).ToList() ?? new List<BaseLS>();
+
+        private static IReadOnlyList<BaseLS> Unpaired(IReadOnlyList<BaseLS> states, IReadOnlyList<BaseLS> others)
+        {
+            // Each limit state in others can pair off only one of the same class in states.
+            var available = others.GroupBy(ls => ls.GetType()).ToDictionary(g => g.Key, g => g.Count());
+            var unpaired = new List<BaseLS>();
+            foreach (BaseLS ls in states)
+            {
+                if (available.TryGetValue(ls.GetType(), out int count) && count > 0)
+                    available[ls.GetType()] = count - 1;
+                else
+                    unpaired.Add(ls);
+            }
+            return unpaired;
+        }
 
         protected override void DeleteAllResults()
         {
@@ -108,10 +167,28 @@
         /// </summary>
         public Model? Model => mModel as Model;
         public ColSpliceDesignSet? DesignSet => mDesign?.Design;
+        public ColSpliceDesignSet? BaselineDesignSet => mBaseline;
 
         public string SteelSpec => "AISC 360-22"; 
 
         public override Core.Utility.IEventTaskProgress Progress => mPipeline.ProgressReporter;
     }
 
+    /// <summary>
+    /// How the applicable limit states of a design differ from those of the baseline. Started holds
+    /// limit states of the present design, Stopped those of the baseline.
+    /// </summary>
+    public class LimitStateChanges
+    {
+        internal LimitStateChanges(IReadOnlyList<BaseLS> started, IReadOnlyList<BaseLS> stopped)
+        {
+            Started = started;
+            Stopped = stopped;
+        }
+
+        public IReadOnlyList<BaseLS> Started { get; }
+        public IReadOnlyList<BaseLS> Stopped { get; }
+        public bool Any => Started.Count > 0 || Stopped.Count > 0;
+    }
+
 } // IXRARIX.VAConnect.ColumnSplice
